Controls generated for the operations of an operation group lose whatever a developer sets on them in the class code. Each regeneration puts them back to the defaults, while ordinary placed controls keep such settings as long as their format is unchanged.

Operation controls should keep their settings under the same rule, and should be looked up under their earlier name when the group's format has changed. This must also work for a group that has no control of its own. In that case a data-path placeholder must no longer stay unresolved in the operations' statements. A group's own values must not be applied to its operations' text.

The loss comes from how GeneratedFormat answers for an operation child. The getter returns null whenever placement is null, and the comment on that field says placement is null for manual builders and for operation children. The setter ignores writes in the same situation. An operation child therefore never has an earlier format, however often it has been generated.

That matters because GeneratedFormat decides whether settings survive. The comment beside the write at the end of AddControl says the recorded format lets a later GetCodeProperties keep the properties instead of clearing them. For a child the write goes nowhere and the read gives null, so the recorded format can never match a real one. The properties found in the class code are discarded, and only the defaults remain.

Suppose a group uses format G, whose OperationFormat is O, and G was recorded on the group's placement last time. Today the child works with O, but its GeneratedFormat is null, so an image or tooltip set on the button is dropped. With the new getter the child asks its parentBuilder, gets G, and returns G.OperationFormat, which is O. The two agree and the settings stay. If the group has never been generated, the parent returns null, the child returns null as well, and the outcome is the same as now.

I could store a format for each operation, but that would need a new place in the model, and the child has no placement to hold it. The group and its operations are generated in the same AddControl call, so one record on the group is enough. Deriving the child's answer also means that existing projects benefit at the first regeneration, because the group's record is already there.

This derivation has one limit. If someone changes the OperationFormat of G itself, the child sees the new operation format as its earlier one, because only G is recorded. When the prefix differs, the lookup most likely finds nothing and the defaults apply. When the prefix is the same, old settings may be carried over. I accept that, because the alternative is a second stored value. The comparison also relies on OperationFormat returning the same object each time, which is probably so but should be checked.

The search name needs the same treatment. The placement constructor builds searchName from the prefix of the earlier format, whereas the operation constructor simply copies name. Take a group whose earlier operation format had the prefix "aaa" and whose present one has "bbb", with an operation whose Pascal-cased caption is Approve. The child searches for bbbApprove today, although the class code contains aaaApprove. Moving the placement constructor's rule into one private method, FindSearchName, and calling it from both constructors makes the child search for aaaApprove. The method uses Member.Name when there is a member and the Pascal-cased caption otherwise, so placement controls get the same search name as before.

Both constructors must call that method after name is assigned, because name is the fallback when no earlier format exists. An earlier group format might also have no operation format. The getter then returns null for the child, and FindSearchName falls back to name. The manual constructor is not involved and keeps the name it is given.

Next comes the group that cannot be generated itself. AddControl returns early when CanGenerate is false, and the comment there says that the children's statements stay in the buffers, so the operations are still emitted. That return comes before the write to GeneratedFormat, so nothing would be recorded for the children to read back. I record the format before returning when HasChildBuilders is true. A control that has no children and cannot be generated still records nothing, because nothing was produced for it.

This write is the one new effect on stored state, although the field and the kind of value are the same as before. Any other code that takes a non-null GeneratedFormat to mean that the group's own control exists would have to be checked. I still prefer it to leaving these groups out, because their operations would otherwise go on losing settings without any sign of why.

The same early return exposes a fault with ^dp^. The replacement is guarded by member != null, and an operation child has no member, so the child leaves the placeholder in its text. Normally the group clears it up, because its own replacements run over propertyStatements, which already contains the children's statements. A group that returns early never reaches that point, so a ^dp^ in an operation's statements is written out literally. Once settings are read back and kept, that literal could be preserved from one regeneration to the next, so each operation should resolve it itself.

I therefore add BindingMember, which returns the parent's member for an operation child and the builder's own member otherwise. For a group member named Approvals on a layout that is not a main form, a child's ^dp^ becomes Approvals today only if the group itself is generated. Afterwards it becomes Approvals in both cases. On a main form the meta reference of the same group member is used, as the group's pass does now. The maximum length and format string still come from the builder's own Member, so a child keeps 32767 and an empty format string.

With that in place, the group's pass no longer needs to touch the children's text, and it should not, because that text can now contain code a developer wrote. AddControl collects the control's own statements in ownStatements, ReplacePlaceholders works on that buffer alone, and the result is appended to propertyStatements afterwards. The children's text still comes first and the group's second, and the replacements run in the same order as before. Manual controls skip the replacement, as they do now, but their statements still have to be appended, so the append stands outside the isManual check. DesktopAssignment now receives a buffer that holds only the control's own text instead of one that may hold children's text; it probably only appends, which is worth confirming.

Some things stay deliberately as they are. Text kept from the class code still goes through the control's own replacements, so a literal ^ct^ in an operation's kept property becomes the operation's caption, just as it does for a placed control. How kept properties and defaults combine is also unchanged, so operations simply follow the rule that other controls already follow. The form builder creates builders from a placement and a language, or from a name, a type and a language, and neither constructor changes its signature.

Tests should generate a group, change a property on one operation in the class code, generate again and expect the change to survive, both for a group with its own control and for one without. A further case should switch the group to a format with a different operation format and expect SearchName to carry the earlier prefix while the old settings are dropped. Another should put ^dp^ in an operation's default properties and expect the group's member name in the output even when the group has no control. Finally, the output of a plain placed control and of a manual control should be compared with today's text, since neither should change.

@@ -5,8 +5,9 @@
  * one child per operation visible in the format. GetCodeProperties reads existing property
  * assignments from class code with a regex. AddControl then recurses into the children, merges
  * default properties and appends declaration, creation, property and list-add text into string
- * builders. It replaces caret placeholders with bounds, captions and similar values, and moves the
- * shared ref location down as it places new controls.
+ * builders. Each control replaces the caret placeholders in its own text with bounds, captions and
+ * similar values, and moves the shared ref location down as it places new controls. Operation
+ * children take their earlier format from their group, so their code properties are kept as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	{
 		/// <summary>
 		/// Null for manual builders and for operation children, so members that read it fall back
-		/// to defaults.
+		/// to the parent builder or to defaults.
 		/// </summary>
 		private Placement placement;
 		private TargetLanguage language;
@@ -82,10 +83,26 @@
 			get { return placement == null ? null : placement.Member; }
 		}
 
+		/// <summary>
+		/// Member that data bindings refer to. An operation child has no member of its own and
+		/// binds to the member of its group.
+		/// </summary>
+		internal Member BindingMember
+		{
+			get { return parentBuilder != null ? parentBuilder.BindingMember : Member; }
+		}
+
 		internal Format GeneratedFormat
 		{
-			get { return placement == null ? null : placement.GeneratedFormat; }
-			// Writes are ignored when there is no placement.
+			get
+			{
+				if (parentBuilder == null) return placement == null ? null : placement.GeneratedFormat;
+				// An operation child is generated together with its group, so its earlier format
+				// is the operation format of the group's earlier format.
+				Format groupFormat = parentBuilder.GeneratedFormat;
+				return groupFormat == null ? null : groupFormat.OperationFormat;
+			}
+			// Writes are ignored when there is no placement; a group's write covers its children.
 			set { if (placement != null) placement.GeneratedFormat = value; }
 		}
 
@@ -195,15 +212,7 @@
 			this.declarationStatements = new StringBuilder();
 			this.listAddition = new StringBuilder();
 
-			// When code was generated under another format, the search name takes that format's
-			// prefix, so the existing control can still be found in the class code.
-			Format generatedFormat = GeneratedFormat;
-			if (generatedFormat == null) this.searchName = name;
-			else
-			{
-				Implementation searchImplementation = generatedFormat.ImplementationFor(ModuleType.DesktopUi);
-				this.searchName = searchImplementation.NamePrefix + (Member == null ? Utl.PascalCase(Caption) : Member.Name);
-			}
+			this.searchName = FindSearchName();
 
 			// Only operations visible in this format get a child builder.
 			OperationGroup group = Member as OperationGroup;
@@ -223,7 +232,7 @@
 			this.readOnly = false;
 			this.name = implementation.NamePrefix + Utl.PascalCase(Caption);
 			this.typeName = implementation.TypeName;
-			this.searchName = name;
+			this.searchName = FindSearchName();
 			this.propertyStatements = new StringBuilder();
 			this.creationStatements = new StringBuilder();
 			this.declarationStatements = new StringBuilder();
@@ -338,7 +347,13 @@
 
 			// When this control cannot be generated, the children's statements stay in the
 			// buffers, including their unjoined list entries.
-			if (!CanGenerate) return;
+			if (!CanGenerate)
+			{
+				// The children read their earlier format through this builder, so it is recorded
+				// for them even though this control itself is not generated.
+				if (HasChildBuilders) GeneratedFormat = Format;
+				return;
+			}
 
 			declarationStatements.Append(Utl.Format(Language.Snippet("ControlDefinition"), typeName, name));
 			creationStatements.Append(Utl.Format(Language.Snippet("ControlCreation"), name, typeName));
@@ -381,12 +396,14 @@
 				if (readOnlyControlProperty != null) readOnlyControlProperty.PropertyExpression = readOnly ? "^true^" : "^false^";
 			}
 
-			// Build properties.
-			propertyStatements.Append(Utl.Format(Language.Snippet("PropertyComment"), name));
+			// Build properties. They get a buffer of their own, because propertyStatements already
+			// holds the children's finished text, which this control's values must not alter.
+			StringBuilder ownStatements = new StringBuilder();
+			ownStatements.Append(Utl.Format(Language.Snippet("PropertyComment"), name));
 			// Each property writes its own assignment. Cell-style objects share the
 			// nextCellStyleObject counter, so their numbers stay unique across all builders.
-			foreach (ControlProperty property in codeProperties) property.DesktopAssignment(propertyStatements, Language, controlSnippet, creationStatements, ref nextCellStyleObject);
-			propertyStatements.Append(propertyGroupExpression);
+			foreach (ControlProperty property in codeProperties) property.DesktopAssignment(ownStatements, Language, controlSnippet, creationStatements, ref nextCellStyleObject);
+			ownStatements.Append(propertyGroupExpression);
 
 			// Apply any property values passed from the controller and model classes.
 			if (!isManual)
@@ -413,44 +430,68 @@
 					}
 				}
 
-				// The operation's qualified name is used; it is empty for a non-operation control.
-				string target = Operation == null ? string.Empty : Operation.FullyQualifiedName;
-
-				// Stays at 32767 unless the member's class is a DataClass with its own length.
-				int maxLength = 32767;
-				string formatString = string.Empty;
-				string order = Order.ToString();
-				if (member != null)
-				{
-					DataClass dataClass = member.MemberClass as DataClass;
-					if (dataClass != null)
-					{
-						maxLength = dataClass.Length;
-						formatString = dataClass.FormatString();
-					}
-					// Main forms bind to the member's meta reference, other layouts to its plain
-					// name. Without a member, ^dp^ is left as it is.
-					if (parentLayout.LayoutType == LayoutType.MainForm) propertyStatements.Replace("^dp^", 
-						((Persistent)member).ToMetaReference(true).ToString());
-					else propertyStatements.Replace("^dp^", member.Name);
-				}
-				propertyStatements.Replace("^tg^", target);
-				propertyStatements.Replace("^xx^", currentBounds.X.ToString());
-				propertyStatements.Replace("^yy^", currentBounds.Y.ToString());
-				propertyStatements.Replace("^ml^", maxLength.ToString());
-				propertyStatements.Replace("^ct^", Caption);
-				propertyStatements.Replace("^nm^", name);
-				propertyStatements.Replace("^wd^", currentBounds.Width.ToString());
-				propertyStatements.Replace("^ht^", currentBounds.Height.ToString());
-				propertyStatements.Replace("^ti^", order);
-				propertyStatements.Replace("^fo^", formatString);
-				propertyStatements.Replace("^sk^", ShortcutKeyExpression());
-
+				ReplacePlaceholders(ownStatements);
 
 				// Records the format used, so a later GetCodeProperties keeps these properties
-				// instead of clearing them.
+				// instead of clearing them. For an operation child, its group records the format.
 				GeneratedFormat = Format;
 			}
+
+			propertyStatements.Append(ownStatements);
+		}
+
+		/// <summary>
+		/// Expands the caret placeholders in this control's own statements. Child builders expand
+		/// theirs themselves.
+		/// </summary>
+		private void ReplacePlaceholders(StringBuilder statements)
+		{
+			// The operation's qualified name is used; it is empty for a non-operation control.
+			string target = Operation == null ? string.Empty : Operation.FullyQualifiedName;
+
+			// Stays at 32767 unless the member's class is a DataClass with its own length.
+			int maxLength = 32767;
+			string formatString = string.Empty;
+			DataClass dataClass = Member == null ? null : Member.MemberClass as DataClass;
+			if (dataClass != null)
+			{
+				maxLength = dataClass.Length;
+				formatString = dataClass.FormatString();
+			}
+
+			// Main forms bind to the member's meta reference, other layouts to its plain name.
+			// Without a member to bind to, ^dp^ is left as it is.
+			Member bindingMember = BindingMember;
+			if (bindingMember != null)
+			{
+				if (ParentLayout.LayoutType == LayoutType.MainForm) statements.Replace("^dp^",
+					((Persistent)bindingMember).ToMetaReference(true).ToString());
+				else statements.Replace("^dp^", bindingMember.Name);
+			}
+			statements.Replace("^tg^", target);
+			statements.Replace("^xx^", currentBounds.X.ToString());
+			statements.Replace("^yy^", currentBounds.Y.ToString());
+			statements.Replace("^ml^", maxLength.ToString());
+			statements.Replace("^ct^", Caption);
+			statements.Replace("^nm^", name);
+			statements.Replace("^wd^", currentBounds.Width.ToString());
+			statements.Replace("^ht^", currentBounds.Height.ToString());
+			statements.Replace("^ti^", Order.ToString());
+			statements.Replace("^fo^", formatString);
+			statements.Replace("^sk^", ShortcutKeyExpression());
+		}
+
+		/// <summary>
+		/// When code was generated under another format, the search name takes that format's
+		/// prefix, so the existing control can still be found in the class code. Call it only
+		/// after name is set.
+		/// </summary>
+		private string FindSearchName()
+		{
+			Format generatedFormat = GeneratedFormat;
+			if (generatedFormat == null) return name;
+			Implementation searchImplementation = generatedFormat.ImplementationFor(ModuleType.DesktopUi);
+			return searchImplementation.NamePrefix + (Member == null ? Utl.PascalCase(Caption) : Member.Name);
 		}
 
 		private string ShortcutKeyExpression()
